When something is wrong with SymbolMap.xml or a symbol in it, the program gives almost no clue. An unknown symbol stays in the path, a special folder that is missing on the machine becomes an empty string, a name defined twice silently takes the later value, and symbols that refer to each other end in a stack overflow. A failed load does not name the entry at fault, and a kit manifest without an AppID passes unnoticed.

Make each of these visible in the standard .NET trace output, without flooding it. Expanded strings, returned values and exceptions must stay as they are.

The class turns configuration into paths, and nearly every fault in that configuration is absorbed quietly. The constructor loads the XML and assigns each Symbol element into a dictionary, Expand puts unknown symbols back as they were, and Resolve returns whatever the platform gives for a special folder. None of these steps says anything, so the fault shows up far away, as a file that cannot be found or a folder in an odd place.

The unknown symbol is the clearest case. Callers in the program pass strings such as "$(UsrDataDir)NextSync". If UsrDataDir is not defined, Resolve gives null, the lambda returns m.Value, and the result is "$(UsrDataDir)NextSync" again. Used as a path, that is a relative name with a dollar sign in it. The class comment documents this outcome, so I keep it. What I add is a warning carrying the symbol and the text it stands in, raised at the very point where the decision is made.

A subtler variant comes from letter case. The dictionary ignores case, but the special folder lookup calls Enum.TryParse with false for its ignoreCase argument. So $(localapplicationdata) is unknown although $(LocalApplicationData) works. Accepting both spellings would change results, which nobody asks for here. The warning prints the symbol exactly as written, and that is enough to spot the mistake.

The special folder branch has its own silent failure. Environment.GetFolderPath returns an empty string when the folder does not exist on the machine, which can easily happen on a bare non-Windows account. Then "$(LocalApplicationData)data" becomes just "data", a path relative to the current directory, with no trace of the symbol left. I keep the empty string as the value, because callers receive it today, and warn when the length is zero.

Loading needs more care. The present loop uses the name attribute directly as the dictionary key. An element without that attribute yields null, and the indexer throws an ArgumentNullException that speaks of a key and says nothing about the XML. I want the same exception to leave the constructor, but with the position of the element traced first. Loading with LoadOptions.SetLineInfo makes the line number available through IXmlLineInfo and does not alter element values or whitespace handling.

Duplicates are the other load fault. Because the indexer overwrites, a second definition wins without a word, and since the comparer ignores case, UsrDataDir and usrdatadir count as the same symbol. Some installation may rely on the later entry winning, so I leave that rule alone and only warn, giving the name and the line of the entry that replaces the earlier one.

Failures as a whole, such as a missing file or malformed XML, are traced with the full path and the exception, then rethrown with a bare throw so that type and stack survive. Swallowing the exception and going on with an empty map would only move the trouble further away. On success a single informational line gives the number of symbols and the path, which answers the common question of which copy of the file the program actually read.

Circular definitions deserve a report at load time. Resolve finds a symbol and calls Expand on its value, and Expand resolves the symbols inside it. With A defined as "$(B)x" and B as "$(A)y", that never ends, and a stack overflow cannot be caught in .NET, so the process dies with no chance to log anything at that moment. The message has to come earlier, while the file is being read.

So after the dictionary is filled I check each name for whether its value leads back to itself, using the same SymbolPattern that expansion uses. For the pair above, A leads to B and B leads to A, so both are reported. A third symbol C with the value "$(A)" is not reported, since it is not part of the loop, although expanding it would fail as well; the errors for A and B point at the place to repair. The visited set keeps the search itself finite. I do not refuse to load such a file, because a loop that nobody expands does no harm today and must not start to.

For the output I choose the static Trace class over a private TraceSource. This file uses no logger of its own, and Trace is in the standard library. A private source would need its own listeners, configured or attached in code, whereas anything the host adds to Trace.Listeners receives these messages at once. The Trace methods are conditional on the TRACE constant, which projects normally define; that still has to be checked for this one.

Volume is the main risk. The map is shared, and expansion probably runs many times in one session, so a warning on every call would bury everything else. I keep a static set of keys and send each warning from expansion only once: per symbol for unknown names, per folder name for empty folders. The key leaves out the surrounding text on purpose, so the set does not grow with every different path; the price is that only the first text is shown. The set is locked while it is checked, since several threads may expand strings at the same time, and the lock is released before any listener runs.

The kit manifest gets the same treatment. LoadKitManifest passes on whatever KitmanifestUtil reads from the program folder, and a missing manifest probably arrives there as an empty AppId. I hold the result in a local, warn once if the AppId is null or empty, include the folder and the data store version that goes with it, and return the very same object. The wording says only that no AppID was read, because from here I cannot tell a missing file from an incomplete one.

None of the messages contain expanded values. The text in an unknown symbol warning is the one before expansion, and the load messages give the program folder, so the user's own folder paths do not spread into logs through this class. The class comment gains a sentence on where the reports go, and a short remark beside the recursive call in Resolve says that loops are reported on loading and not caught there.

Tests can attach a listener to Trace.Listeners and pin both sides of each case. An unknown symbol expanded twice returns the unchanged string both times and gives one warning. A file with a duplicate name keeps the later value and gives a warning with its line. An entry without a name still throws ArgumentNullException, now preceded by an error that names the line. A looping pair loads and produces two errors, without being expanded. Because the set of reported keys lives as long as the process, each test needs symbol names of its own.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using JalsaLia.ExternalAccess.Util;
 
@@ -12,7 +14,8 @@
     /// The symbols are read from SymbolMap.xml beside the program. A symbol's value may use other
     /// symbols and the folders of this machine by their Environment.SpecialFolder name, e.g.
     /// $(LocalApplicationData); $(ComputerName) and $(UserName) give the machine and user names.
-    /// An unknown symbol is left in the string as it is.
+    /// An unknown symbol is left in the string as it is and reported once to the trace listeners.
+    /// Faults in SymbolMap.xml itself are traced when it is loaded.
     /// </summary>
     public class SymbolMap
     {
@@ -25,6 +28,9 @@
         private static SymbolMap _instance;
 
         private readonly Dictionary<string, string> _symbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>報告済みの警告のキー</summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// インスタンス
@@ -49,11 +55,79 @@
 
         private SymbolMap()
         {
-            XElement root = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingFileName));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingFileName);
+            try
+            {
+                Load(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SymbolMap: \"{0}\" could not be loaded: {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("SymbolMap: {0} symbols loaded from \"{1}\".", _symbols.Count, path);
+        }
+
+        private void Load(string path)
+        {
+            XElement root = XElement.Load(path, LoadOptions.SetLineInfo);
             foreach (XElement symbol in root.Elements("Symbol"))
             {
-                _symbols[(string)symbol.Attribute("name")] = symbol.Value;
-            }
+                string name = (string)symbol.Attribute("name");
+                int line = ((IXmlLineInfo)symbol).LineNumber;
+                if (name == null)
+                {
+                    Trace.TraceError("SymbolMap: the Symbol at line {0} has no name attribute.", line);
+                }
+                else if (_symbols.ContainsKey(name))
+                {
+                    Trace.TraceWarning("SymbolMap: symbol \"{0}\" at line {1} replaces an earlier definition.", name, line);
+                }
+                _symbols[name] = symbol.Value;
+            }
+            foreach (string name in _symbols.Keys)
+            {
+                if (RefersTo(name, name, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+                {
+                    Trace.TraceError("SymbolMap: symbol \"{0}\" refers to itself, directly or through other symbols, and cannot be expanded.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// シンボルの値が、直接または他のシンボルを経由してtargetを参照しているか。
+        /// </summary>
+        private bool RefersTo(string name, string target, HashSet<string> visited)
+        {
+            string value;
+            if (!visited.Add(name) || !_symbols.TryGetValue(name, out value))
+            {
+                return false;
+            }
+            foreach (Match m in SymbolPattern.Matches(value))
+            {
+                string next = m.Groups[1].Value;
+                if (string.Equals(next, target, StringComparison.OrdinalIgnoreCase) || RefersTo(next, target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 警告をトレースに出す。同じキーの警告は一度だけ出す。
+        /// </summary>
+        private static void ReportOnce(string key, string format, params object[] args)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(format, args);
         }
 
         /// <summary>
@@ -99,7 +173,13 @@
         /// </summary>
         internal static KitmanifestSimpleData LoadKitManifest()
         {
-            return KitmanifestUtil.LoadSimpleData(AppDomain.CurrentDomain.BaseDirectory);
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            KitmanifestSimpleData kit = KitmanifestUtil.LoadSimpleData(dir);
+            if (string.IsNullOrEmpty(kit.AppId))
+            {
+                ReportOnce("kitmanifest", "SymbolMap: no AppID was read from the kit manifest in \"{0}\"; the data store version is {1}.", dir, kit.DataStoreVersion);
+            }
+            return kit;
         }
 
         private string Expand(string str, ref bool expanded)
@@ -110,6 +190,7 @@
                 string value = Resolve(m.Groups[1].Value);
                 if (value == null)
                 {
+                    ReportOnce("symbol:" + m.Groups[1].Value, "SymbolMap: unknown symbol {0} is left as it is in \"{1}\".", m.Value, str);
                     return m.Value;
                 }
                 found = true;
@@ -128,6 +209,7 @@
             if (_symbols.TryGetValue(name, out value))
             {
                 bool expanded = false;
+                // 循環参照はここでは検出しない(読み込み時にLoadが報告する)。
                 return Expand(value, ref expanded);
             }
             if (string.Equals(name, "ComputerName", StringComparison.OrdinalIgnoreCase))
@@ -141,7 +223,12 @@
             Environment.SpecialFolder folder;
             if (Enum.TryParse(name, false, out folder) && !char.IsDigit(name[0]))
             {
-                return Environment.GetFolderPath(folder);
+                string folderPath = Environment.GetFolderPath(folder);
+                if (folderPath.Length == 0)
+                {
+                    ReportOnce("folder:" + name, "SymbolMap: this machine has no folder for $({0}); it is expanded to an empty string.", name);
+                }
+                return folderPath;
             }
             return null;
         }
